The pattern dimensional-inspection register controller repeats one sequence in five actions: call the service, serialize the result, parse it back into a dynamic token and wrap it in a success response. Each action also wraps its body in a try/catch that only does `throw ex;`. That rethrow resets the stack trace, so a failure deep in the service looks as if it started in the controller. I want the shared round trip written once, and I want exceptions to reach the pipeline with their original trace. Routes, request types and response bodies must not change.

Every action in this controller follows the same template. It awaits a method on `_IPatternDimInspRegisterServiceAsync` with `ConfigureAwait(false)`. For five of the six actions, it then passes the result to `SerializeToJsonDefaultHeaderName`, parses the string with `JsonConvert.DeserializeObject<dynamic>`, and hands that token to `GetHttpResponse(ResponseStatus.SUCCESS, ...)`. The count action `GetTotalPatternDimnInspMasterDetail` skips the serialization and wraps the value directly. Each body sits inside `try { ... } catch (Exception ex) { throw ex; }`.

That catch block adds nothing and does harm. It forms no failure response and does no logging. It rethrows the same exception object, but `throw ex;` resets the exception's stack trace to the rethrow point. Say the inspection service fails a few frames down, inside its data access. Whatever handles the exception further up, such as a Web API exception filter, a global handler or a log, then sees a trace that starts in the controller action. The frames that show where the failure happened are gone. The file's own comment on the download action admits that no failure response is formed here, so the catch blocks exist only to rethrow.

The duplication is the other problem. The serialize-and-parse round trip is copied five times, and the only thing that differs is which service method is called. The explanations are scattered: the `ConfigureAwait(false)` note sits only in the GRN action, and the JObject/JArray note sits only in the master-detail action. Anyone adding a seventh query to this register would copy one of the five blocks, catch included, and the `throw ex;` habit would spread.

My plan is to write the round trip once, as a private generic helper that takes a `Func<Task<T>>`. The helper awaits the function with `ConfigureAwait(false)`, serializes the result with `SerializeToJsonDefaultHeaderName`, parses it with `JsonConvert.DeserializeObject<dynamic>`, and returns `GetHttpResponse(ResponseStatus.SUCCESS, ...)`. These are the same three statements that are in the actions now. Each of the five round-tripping actions then becomes a single `return await` call that passes a lambda calling its own service method with `obj`. The helper is private, so Web API will not treat it as an action. Only public methods on an `ApiController`-style base are routed.

I considered keeping a try/catch in the helper and changing `throw ex;` to `throw;`. That would keep the trace, but the block would still do nothing, since it neither converts, logs nor responds. Removing it gives the same propagation and less code. I also considered building a failure response in the catch. That would change what clients get for errors, and this controller has no established failure shape beyond `ResponseStatus.SUCCESS`. That belongs to a different task, so exceptions keep propagating as they do today.

The count action stays inline and does not go through the helper. Its current behaviour is to pass the raw value to `GetHttpResponse` without the JSON round trip. Routing it through the helper would change its body from the value as returned into a parsed token. For a plain number that is probably the same JSON, but I have no reason to risk it. I only drop its try/catch so that it propagates exceptions the same way as its siblings. Its existing comment about passing the count through unserialized stays true, so I keep it.

Type inference is the main compile-time concern. Each service method is awaited today and assigned to `var response`, so each one returns a `Task<X>` for some concrete `X`. A lambda like `() => _IPatternDimInspRegisterServiceAsync.GetALLPatternCode(obj)` therefore converts to `Func<Task<X>>`, and `T` is inferred as `X`. Inside the helper, `response` has static type `T` rather than the concrete type. `SerializeToJsonDefaultHeaderName` is already called with five different result types, so it probably takes `object` or is itself generic. In either case a `T` argument binds the same way, and if it is generic it sees the same concrete type as before. It is worth checking in the base class that it is not a set of type-specific overloads.

The `GetHttpResponse` call in the helper still receives a `dynamic` argument. The call is therefore bound at runtime exactly as it is now, and returning that dynamic result from an async method typed `Task<System.Net.Http.HttpResponseMessage>` uses the same implicit conversion the actions rely on today. I keep the fully qualified `System.Net.Http.HttpResponseMessage` to match the file's style. `Func` and `Task` are already covered by the `System` and `System.Threading.Tasks` imports, so no new using is needed.

Take an example. `GetALLPatternCode` receives a request, and the service returns a list of two pattern-code records. Under the present code, the list is serialized, parsed into a JArray of two JObjects and wrapped in a success response. Under the new code, the helper performs the same serialization of the same list, so it produces the same JArray and the same `GetHttpResponse` call. The HTTP body is identical.

Now the failing case. `GetPatternDimnInspMasterDetail` is called and the service throws an exception three frames below its entry point. Today the exception reaches the pipeline with a trace whose top frame is the `throw ex;` line in the controller, and the three service frames are gone. With the new code nothing catches it between the service and the pipeline. The exception arrives with its trace intact, and the controller and helper frames sit above the service frames. The exception type and message are the same in both cases. Only the trace differs, and that difference is what I am after.

Several comments need mending. The file header says the five round-tripping actions each serialize the result themselves; after the change they do it through one shared helper, and the header should also say that no action catches exceptions. The `ConfigureAwait(false)` note and the JObject/JArray note move into the helper's summary and body, where they describe the only code that does those things. The download action's comment about rethrowing describes a catch that will no longer exist, so it goes. The remark about which rows the download contains, and the GRN-input remark on `GetPatternodeFromGRN`, still describe those actions and stay beside their calls.

Public surface does not change. The action names, routes, `[HttpPost]` attributes, the `[FromBody]` on the count action, the parameter type `PatternDimInspRegisterRequestContex` and the return types all stay. Nothing outside the controller can reach the new helper. The service field and the constructor are untouched.

A test should pin down two things. First, for each of the five round-tripping routes, a stubbed service returning a known object should produce the same response body as before. A list and a single object are both worth covering, since the parse gives a JArray in one case and a JObject in the other. Second, a stubbed service that throws from a named inner method should produce an exception whose stack trace still contains that inner method's frame. Under the current code that assertion would fail for every action. The count route needs its own case confirming that the raw value still passes through without the JSON round trip.

Almost every line of the controller body changes shape, but the behaviour visible to a client stays the same. The one difference callers can notice is the restored stack trace on failures.

@@ -2,9 +2,11 @@
  * Provides pattern dimensional-inspection register queries over POST. Each action passes its
  * request object to the injected inspection service and returns the result inside a success
  * response from the base class. The pattern-code and GRN lookups, the master-detail list and its
- * download each serialize the service result with SerializeToJsonDefaultHeaderName and parse it
- * back into a dynamic Newtonsoft token. The total count is wrapped directly. The service reference
- * set in the constructor is the only shared state.
+ * download go through one shared helper that serializes the service result with
+ * SerializeToJsonDefaultHeaderName and parses it back into a dynamic Newtonsoft token. The total
+ * count is wrapped directly. No action catches exceptions, so a failing service call reaches the
+ * pipeline with its original stack trace. The service reference set in the constructor is the
+ * only shared state.
  */
 using Newtonsoft.Json;
 using DAL.Models.Request;
@@ -38,25 +40,28 @@
 
         }
 
+        /// <summary>
+        /// Awaits the given service query, serializes its result with SerializeToJsonDefaultHeaderName
+        /// and parses it back into a dynamic Newtonsoft token, so GetHttpResponse receives a JObject
+        /// or JArray rather than the service's own result type. Exceptions from the query or from
+        /// serialization are not caught here and keep their original stack trace.
+        /// </summary>
+        private async Task<System.Net.Http.HttpResponseMessage> RespondWithSerializedResultAsync<T>(Func<Task<T>> query)
+        {
+            // ConfigureAwait(false) means the continuation need not return to the ASP.NET
+            // request context, so later steps should not use HttpContext.Current.
+            var response = await query().ConfigureAwait(false);
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+        }
+
 
         [HttpPost]
         [Route("GetALLPatternCode")]
 
         public async Task<System.Net.Http.HttpResponseMessage> GetALLPatternCode(PatternDimInspRegisterRequestContex obj)
         {
-            try
-            {
-
-                var response = await _IPatternDimInspRegisterServiceAsync.GetALLPatternCode(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await RespondWithSerializedResultAsync(() => _IPatternDimInspRegisterServiceAsync.GetALLPatternCode(obj)).ConfigureAwait(false);
         }
 
 
@@ -66,21 +71,7 @@
 
         public async Task<System.Net.Http.HttpResponseMessage> GetGRNNoForPatternInspection(PatternDimInspRegisterRequestContex obj)
         {
-            try
-            {
-
-                // ConfigureAwait(false) means the continuation need not return to the ASP.NET
-                // request context, so later steps should not use HttpContext.Current.
-                var response = await _IPatternDimInspRegisterServiceAsync.GetGRNNoForPatternInspection(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await RespondWithSerializedResultAsync(() => _IPatternDimInspRegisterServiceAsync.GetGRNNoForPatternInspection(obj)).ConfigureAwait(false);
         }
 
 
@@ -91,21 +82,9 @@
 
         public async Task<System.Net.Http.HttpResponseMessage> GetPatternodeFromGRN(PatternDimInspRegisterRequestContex obj)
         {
-            try
-            {
-
-                // The same request type carries the GRN input here, and the service returns the
-                // matching pattern codes.
-                var response = await _IPatternDimInspRegisterServiceAsync.GetPatternodeFromGRN(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // The same request type carries the GRN input here, and the service returns the
+            // matching pattern codes.
+            return await RespondWithSerializedResultAsync(() => _IPatternDimInspRegisterServiceAsync.GetPatternodeFromGRN(obj)).ConfigureAwait(false);
         }
 
 
@@ -117,21 +96,7 @@
       
         public async Task<System.Net.Http.HttpResponseMessage> GetPatternDimnInspMasterDetail(PatternDimInspRegisterRequestContex obj)
         {
-            try
-            {
-
-                var response = await _IPatternDimInspRegisterServiceAsync.GetPatternDimnInspMasterDetail(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // The JSON round trip hands GetHttpResponse a JObject or JArray rather than the
-                // service's own result type.
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await RespondWithSerializedResultAsync(() => _IPatternDimInspRegisterServiceAsync.GetPatternDimnInspMasterDetail(obj)).ConfigureAwait(false);
         }
 
 
@@ -140,19 +105,10 @@
        
         public async Task<System.Net.Http.HttpResponseMessage> GetTotalPatternDimnInspMasterDetail([FromBody]PatternDimInspRegisterRequestContex obj)
         {
-            try
-            {
-                var response = await _IPatternDimInspRegisterServiceAsync.GetTotalPatternDimnInspMasterDetail(obj).ConfigureAwait(false);
-                // Only the count is passed through without serialization, so its response body
-                // comes from the value exactly as returned.
-                return GetHttpResponse(ResponseStatus.SUCCESS, response);
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _IPatternDimInspRegisterServiceAsync.GetTotalPatternDimnInspMasterDetail(obj).ConfigureAwait(false);
+            // Only the count is passed through without serialization, so its response body
+            // comes from the value exactly as returned.
+            return GetHttpResponse(ResponseStatus.SUCCESS, response);
         }
 
 
@@ -163,22 +119,9 @@
 
         public async Task<System.Net.Http.HttpResponseMessage> GetPatternDimnInspMasterDetailDownload(PatternDimInspRegisterRequestContex obj)
         {
-            try
-            {
-
-                // Uses the same request type as the master-detail query. Which rows the download
-                // contains is decided inside the service.
-                var response = await _IPatternDimInspRegisterServiceAsync.GetPatternDimnInspMasterDetailDownload(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-
-            }
-            catch (Exception ex)
-            {
-
-                // Any exception is rethrown, so no failure response is formed in this controller.
-                throw ex;
-            }
+            // Uses the same request type as the master-detail query. Which rows the download
+            // contains is decided inside the service.
+            return await RespondWithSerializedResultAsync(() => _IPatternDimInspRegisterServiceAsync.GetPatternDimnInspMasterDetailDownload(obj)).ConfigureAwait(false);
         }
 
 
